The date-folder fallback has two flaws. It reads the clock twice, once for the year and once for the month. An import that runs across midnight on New Year's Eve can therefore be filed under the old year with the new month, such as 2023/1.

It also checks for and creates the year and month folders with nothing to stop two imports interleaving. The resolver is registered as a singleton, so concurrent imports at the start of a month can each create a folder with the same name. The result is duplicate siblings and assets split between them.

Assets should land in the folder for a single, consistent date. Within one process, each year and month folder should be created only once.

When no `contentid` names an existing folder, `GetAssetFolder` falls back to date folders under `_cymevexSettings.RootFolderId`. It builds the year name from `DateTime.Now.Year.ToString()` and the month name from a second, separate `DateTime.Now.Month.ToString()`. It then looks for the year child with a case-insensitive `FirstOrDefault` over `GetChildren<ContentFolder>` and creates it when it is missing. The month step repeats the same pattern under the year folder. The existing comment notes that local time is used, that months are not zero-padded, and that the first match wins when names repeat.

The first problem comes from the two clock reads. They are separate calls, so they can fall on different sides of a boundary. Take an import that starts at 31 December 2023, a hair before midnight. The year read gives "2023". If midnight passes before the month read, that read gives "1". The asset is filed under 2023/1, a folder for a month that is already a year past. Inside a year the boundary case is harmless, because the year does not change. Only the year rollover produces a wrong pair. Reading the clock once into a single value and taking both parts from it removes the problem entirely: the same instant gives 2023/12.

The second problem is the unguarded check-then-create. Registration adds `DateTimeFolderResolver` as a singleton, so one instance serves every import at once. Suppose two imports arrive together on the first day of a new month. Both call `GetChildren`, both see no folder named, say, "4", and both call `CreateFolder`. Now there are two sibling folders named "4". Later lookups take whichever `FirstOrDefault` returns first, so the assets from that moment stay in the other sibling, and editors see two identical folders. The year folder has the same exposure every January.

I want a single find-or-create routine used for both levels. It looks first without taking any lock, because on almost every call the folder already exists and imports should not queue behind each other just to read the tree. Only when the folder is missing does it enter a lock. Inside the lock it looks again before creating. That second look is what makes the lock work. An import that waited while another created the folder finds it on the repeated lookup and returns it. The case-insensitive, first-match rule moves into a small lookup helper so both checks and both levels use the same comparison. The comment about that rule moves with it.

The lock object will be static rather than per instance. The registration makes the resolver a singleton, but nothing stops other code from constructing one directly. A static object means every resolver in the process serializes folder creation together. The lock is held only on the rare path where a folder is missing, and it covers at most one lookup, one `GetDefault`, one `Save` and one `Get`, so contention stays negligible.

I considered fixing the naming instead, by zero-padding months. I leave that alone. Existing installations already have folders named "3" and so on. Changing the name format would make the resolver miss them and create a parallel "03" tree, which is a change to stored structure that nobody asked for. The comment about local time and unpadded months stays, now attached to the single clock read. Switching to UTC would also move folder boundaries for existing sites, so it stays out of scope.

This protects only against concurrency within one process. In a multi-server setup, two servers could still each create a month folder at the same moment. Solving that would need a distributed lock or a uniqueness constraint in the content store, which is a different undertaking. The header comment will say that creation is serialized within the process, so nobody reads more into it than that.

Otherwise behaviour stays as it is. The `contentid` branch is untouched: a parseable id that loads as a `ContentFolder` still wins, and anything else falls through to the date folders. `CreateFolder` still saves through `GetDefault` and `Save` and reloads with `Get`, so callers still get the stored instance with its link. Its doc comment gains a note that it is reached only from under the lock. The public signature of `GetAssetFolder` does not change, and the resolver still returns the month folder's `ContentLink`. The now-unused reassignment of the local `contentFolder` in the date path goes away. The declaration stays because the `TryGet` out parameter still needs it.

One detail to check is whether `GetChildren` sees a folder that was saved a moment earlier on another thread. Saving content probably evicts the parent's cached child list, so the repeated lookup inside the lock should find the new folder. That is worth confirming against the content cache in a test environment. The file already has nullable annotations enabled, so the lookup helper returns `ContentFolder?`. The find-or-create routine returns a non-null folder through the null-coalescing fallback to `CreateFolder`.

Tests should pin down several things. With a fixed instant, the year and month must come from the same instant. I cannot inject the clock without widening the constructor, so this part is covered by reasoning plus a check that the folder pair matches a single `DateTime.Now` taken around the call. More usefully, running many parallel `GetAssetFolder` calls against an empty root should leave exactly one year child and one month child, and every call should return the same month link. A pre-existing folder with the same name, such as "2024", must still be reused. A valid folder `contentid` must still bypass the date logic.

@@ -1,7 +1,8 @@
 /*
  * Picks the folder for an imported asset. If contentid names a folder, that folder is used;
  * otherwise the asset goes into year and month folders under the configured root, each created on
- * demand.
+ * demand. Creation is serialized within the process, so concurrent imports do not produce
+ * duplicate folders with the same name.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         private readonly ICymeVexSettings _cymevexSettings;
         private readonly IContentRepository _contentRepository;
+
+        // Shared by all instances so two resolvers in the same process cannot both create the
+        // same year or month folder.
+        private static readonly object FolderCreationLock = new object();
 
         public DateTimeFolderResolver(ICymeVexSettings cymevexSettings, IContentRepository contentRepository)
         {
@@ -50,35 +55,55 @@
             }
 
             var rootFolder = _cymevexSettings.RootFolderId;
-            var folders = _contentRepository.GetChildren<ContentFolder>(rootFolder);
+            // Read the clock once so the year and month always belong to the same instant; reading
+            // it twice could pair the old year with the new month across midnight on New Year's Eve.
             // Uses server local time, and the month is not zero-padded: the third month gives a
             // folder named "3", not "03".
-            var newYear = DateTime.Now.Year.ToString();
-            var newMonth = DateTime.Now.Month.ToString();
+            var now = DateTime.Now;
+            var newYear = now.Year.ToString();
+            var newMonth = now.Month.ToString();
 
-            // Names match case-insensitively; if two children share a name, the first one returned
-            // wins.
-            contentFolder = folders.FirstOrDefault(f => string.Equals(f.Name, newYear, StringComparison.OrdinalIgnoreCase));
-            if (contentFolder == null)
-            {
-                contentFolder = CreateFolder(newYear, rootFolder);
-            }
-
-            var monthFolder = _contentRepository
-                .GetChildren<ContentFolder>(contentFolder.ContentLink)
-                .FirstOrDefault(f => string.Equals(f.Name, newMonth, StringComparison.OrdinalIgnoreCase));
-
-            if (monthFolder == null)
-            {
-                monthFolder = CreateFolder(newMonth, contentFolder.ContentLink);
-            }
+            var yearFolder = GetOrCreateFolder(newYear, rootFolder);
+            var monthFolder = GetOrCreateFolder(newMonth, yearFolder.ContentLink);
 
             return monthFolder.ContentLink;
         }
 
         /// <summary>
+        /// Returns the child folder with the given name under the parent, creating it when it does
+        /// not exist yet. The lookup is repeated under a lock before creating, so an import that
+        /// waited for another one picks up the folder that import just created instead of adding
+        /// a second folder with the same name.
+        /// </summary>
+        private ContentFolder GetOrCreateFolder(string folderName, ContentReference parentFolder)
+        {
+            var existing = FindFolder(folderName, parentFolder);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            lock (FolderCreationLock)
+            {
+                existing = FindFolder(folderName, parentFolder);
+                return existing ?? CreateFolder(folderName, parentFolder);
+            }
+        }
+
+        /// <summary>
+        /// Names match case-insensitively; if two children share a name, the first one returned
+        /// wins.
+        /// </summary>
+        private ContentFolder? FindFolder(string folderName, ContentReference parentFolder)
+        {
+            return _contentRepository
+                .GetChildren<ContentFolder>(parentFolder)
+                .FirstOrDefault(f => string.Equals(f.Name, folderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Saves a new folder under the parent and reloads it, so the caller gets the stored
-        /// instance with its content link.
+        /// instance with its content link. Only called while holding the folder creation lock.
         /// </summary>
         private ContentFolder CreateFolder(string folderName, ContentReference parentFolder)
         {
